The two branches of Connect in RightUpRightDownConnectonLineCreator each spell out the same right-up-right-down shape by hand: the same wire offset, the same alignment of the middle corners and the same five additions to the point list in the same order. Anyone who adjusts the shape has to do it twice, and nothing stops the branches from drifting apart. The geometry rule should be stated once, so that each branch only says what is particular to its kind of destination. Every wire must keep exactly the corner points and order it has today.

Connect produces a wire with five corners: a start, a first turn, the top of the climb, the end of the crossing and the landing. It has one branch for keypads and MITR sensor groups and another for every other destination. The branches differ in which column the wire turns in and how the climb height is found, yet each one also contains the complete recipe for turning those inputs into five points.

The repeated part is easy to pin down. In both branches point2 takes its X from a GetPhysicalPoint lookup on the source row and section, gains (connectionLineWireIndex - 1) * SpaceBetweenTwoLoads, and has its Y overwritten with point1.Y. Then point3 reuses point2.X, point5 combines point4.X with point3.Y, and the same five Add calls follow in the order point1, point2, point3, point5, point4.

That last order is the most awkward detail. The numbering does not match the drawing order, because point5 is the crossing end and comes before point4, the landing. A reader has to notice this in both copies, and a maintainer who tidies the Add calls in one branch can easily swap two corners. The result would still compile and would draw a diagonal segment on the page.

Underneath, the shape has very little freedom. Once the start point, the X of the turn, the Y of the climb and the landing point are known, the three middle corners follow: (turnX, start Y), (turnX, climbY) and (landing X, climbY). So I want each branch to work out only those four values, and a single private method, BuildFiveCornerPath, to derive the corners and put them in order.

The X of the turn deserves its own method as well, because the lookup plus the wire offset is the other repeated rule. The only argument that differs is the column: DestinationCellColumnIndexInPage in the keypad branch and SourceCellColumnIndexInPage + 1 in the other. GetTurnX therefore takes the column index as a parameter and reads the row and section from the source indexes itself. It returns a double, since both branches discard the looked-up Y anyway.

I considered merging the two branches completely, with the column and the climb chosen by conditionals. That would mix two different ways of finding the climb height: one subtracts a height from DPageTopLeftCellPointY, and the other asks DSizeConnectionHelper.GetIntermediatePointLocation directly. The split between destinations is real, so I keep it and share only the geometry. I also leave the lookups for the start and landing points where they are, because they say which connection point each kind of destination uses.

Another option is to put the helpers on ConnectionLineCreatorBase. Other creators probably draw paths with different numbers of corners, and I would have to check each of them before offering a shared method there. Private static methods in this class are enough for the duplication at hand, and they leave the inherited surface alone.

Take a wire to an ordinary destination. Suppose point1 is (1.5, 4.0), the next column has X 2.0, the climb Y is 6.0 and the landing is (3.5, 5.5). Today the wire index of 1 gives an offset of 0, so point2 is (2.0, 4.0), point3 is (2.0, 6.0) and point5 is (3.5, 6.0). The list is (1.5, 4.0), (2.0, 4.0), (2.0, 6.0), (3.5, 6.0), (3.5, 5.5). With the shared methods, GetTurnX returns 2.0 and BuildFiveCornerPath yields the same five points in the same order.

The keypad branch matters more for the offset. Suppose the wire index is 3, the destination column has X 4.0 and the load spacing is 0.25, a value I pick only for the arithmetic. Today point2.X becomes 4.0 + 2 × 0.25 = 4.5, and point3 inherits it. GetTurnX computes the same sum from the same operands and returns 4.5, and both the first turn and the climb top use it. With a start Y of 4.0 and a climb Y of 7.0, those corners are (4.5, 4.0) and (4.5, 7.0) either way.

Order of evaluation needs some care, because I do not want to assume that the helpers on other classes are free of side effects. In the keypad branch the turn lookup still comes before the climb Y is computed, and the climb Y still comes before the landing. In the other branch the landing is still found first, then the turn column, and GetIntermediatePointLocation with the false flag is still called last of the three. BuildFiveCornerPath itself calls no calculator, so it can safely run at the end.

The landing point can also be adjusted after its lookup: the keypad branch has an assignment that adds 0.22 to point4.Y. The path is built after that assignment, so the fifth corner carries the adjusted Y. The crossing end uses only the landing's X and the climb Y, so the adjustment cannot leak into it, which matches how point5 is formed today. Since Point is a struct, passing it by value also means that the method cannot change the caller's point.

The declaration of pointList changes slightly. It currently creates an empty list that both branches fill. It becomes an unassigned local that each branch sets from BuildFiveCornerPath, so the compiler insists that any branch supplies a path. It stays a List<Point>, because the method still calls AsReadOnly on it when it builds the returned ConnectionLinePhysicalPointsDecorator.

Two comments are affected. The one in the general branch says that the offset "below" is (1 - 1) × spacing, but the multiplication is going to live in GetTurnX, so the comment has to name that method. The remark that the crossing runs at the climb height until it is straight above the landing belongs beside the corner it explains, so it moves into BuildFiveCornerPath and covers both kinds of destination. Nothing changes for callers: DSizeConnectionHelper creates this class with a parameterless constructor, and that keeps working.

A test should pin the full point list for one destination of each kind, compared corner by corner rather than just by count, since a swapped pair is the likeliest mistake. The keypad case should use a wire index above 1, because an index of 1 makes the offset zero and would hide a lost offset. It is also worth asserting that neighbouring corners always share either X or Y, which expresses the rule that BuildFiveCornerPath now owns.

@@ -44,7 +44,7 @@
             ConnectionLineType connectionLineType = new ConnectionLineType();
             connectionLineType = ConnectionLineType.Vertical;
 
-            List<Point> pointList = new List<Point>();
+            List<Point> pointList;
             OneLineSensorGroup sensorGroup = connectedToItem as OneLineSensorGroup;
 
             // Keypads and MITR sensor groups take the branch that lands on a specific gang
@@ -68,13 +68,10 @@
                 // The first turn sits in the destination column on the source row, not beside the
                 // source. Each wire index above 1 moves the turn one load spacing further right,
                 // so wire index 3 shifts it by 2 × SpaceBetweenTwoLoads.
-                Point point2 = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.SourceCellRowIndexInPage,
-                    connectionEndPointIndexes.DestinationCellColumnIndexInPage,
-                    connectionEndPointIndexes.SourceCellSectionIndexInPage,
-                    page, null);
-
-                point2.X += (connectionTypeData.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads;
-                point2.Y = point1.Y;
+                double turnX = GetTurnX(connectionEndPointIndexes,
+                    connectionEndPointIndexes.DestinationCellColumnIndexInPage,
+                    page,
+                    connectionTypeData);
 
                 // 4th Logic: Calculate points to define the intermediate points of the connection line
                 double intermediatePointLocation = DSizeConnectionHelper2.GetHeightAboveCurrentRowAndSection(connectionEndPointIndexes.DestinationCellRowIndexInPage,
@@ -85,7 +82,7 @@
 
                 // The climb ends at a Y worked out from the fixed top-left cell Y less a height
                 // that depends on the destination's row, section and column.
-                Point point3 = new Point(point2.X, OneLineDrawingConstants.DPageTopLeftCellPointY - intermediatePointLocation);
+                double climbY = OneLineDrawingConstants.DPageTopLeftCellPointY - intermediatePointLocation;
 
                 // Calculated point where the load will connect to
                 // 3rd Logic: Calculate  distance and intermediat point
@@ -116,19 +113,11 @@
                     point4.Y = point4.Y + 0.22;
 
 
-                // The crossing runs horizontally at the climb height until it is straight above
-                // the landing point, so the last segment is vertical.
-                Point point5 = new Point(point4.X, point3.Y);
-
-                pointList.Add(point1);
-                pointList.Add(point2);
-                pointList.Add(point3);
-                pointList.Add(point5);
-                pointList.Add(point4);
+                pointList = BuildFiveCornerPath(point1, turnX, climbY, point4);
             }
             else
             {
-                // Wire index is fixed at 1 here, so the offset below is (1 - 1) × spacing = 0. The
+                // Wire index is fixed at 1 here, so GetTurnX adds (1 - 1) × spacing = 0. The
                 // first turn therefore sits exactly at the left edge of the next column.
                 ConnectionTypeData connectionTypeData = new ConnectionTypeData(DestinationType.R, 1);
                 Point point1 = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.SourceCellRowIndexInPage,
@@ -147,20 +136,13 @@
                     new ConnectionTypeData(DestinationType.D, 1));
 
 
-                Point point2 = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.SourceCellRowIndexInPage,
+                double turnX = GetTurnX(connectionEndPointIndexes,
                     connectionEndPointIndexes.SourceCellColumnIndexInPage + 1,
-                    connectionEndPointIndexes.SourceCellSectionIndexInPage,
-                    page, null);
-                point2.X += (connectionTypeData.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads;
-                point2.Y = point1.Y;
-                Point point3 = new Point(point2.X, DSizeConnectionHelper.GetIntermediatePointLocation(connectionEndPointIndexes, connectionTypeData, page, false));
-                Point point5 = new Point(point4.X, point3.Y);
-
-                pointList.Add(point1);
-                pointList.Add(point2);
-                pointList.Add(point3);
-                pointList.Add(point5);
-                pointList.Add(point4);
+                    page,
+                    connectionTypeData);
+                double climbY = DSizeConnectionHelper.GetIntermediatePointLocation(connectionEndPointIndexes, connectionTypeData, page, false);
+
+                pointList = BuildFiveCornerPath(point1, turnX, climbY, point4);
             }
 
             // The -1 arguments are passed for both extra values the helper takes. Only this
@@ -176,5 +158,50 @@
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the X at which the wire turns up from the source row: the X of the given column,
+        /// moved right by one load spacing for each wire index above 1.
+        /// </summary>
+        private static double GetTurnX(ConnectionEndPointIndexes connectionEndPointIndexes,
+            int columnIndexInPage,
+            IPage page,
+            ConnectionTypeData connectionTypeData)
+        {
+            Point columnPoint = ConnectionPointCalculator.GetPhysicalPoint(connectionEndPointIndexes.SourceCellRowIndexInPage,
+                columnIndexInPage,
+                connectionEndPointIndexes.SourceCellSectionIndexInPage,
+                page, null);
+
+            return columnPoint.X + (connectionTypeData.connectionLineWireIndex - 1) * OneLineDrawingConstants.SpaceBetweenTwoLoads;
+        }
+
+        /// <summary>
+        /// Returns the five corners of the path in drawing order. The three middle corners follow
+        /// from the two ends, the X of the turn and the Y of the climb, so every segment is either
+        /// horizontal or vertical.
+        /// </summary>
+        private static List<Point> BuildFiveCornerPath(Point sourcePoint,
+            double turnX,
+            double climbY,
+            Point destinationPoint)
+        {
+            List<Point> cornerPoints = new List<Point>();
+
+            cornerPoints.Add(sourcePoint);
+            cornerPoints.Add(new Point(turnX, sourcePoint.Y));
+            cornerPoints.Add(new Point(turnX, climbY));
+
+            // The crossing runs horizontally at the climb height until it is straight above
+            // the landing point, so the last segment is vertical.
+            cornerPoints.Add(new Point(destinationPoint.X, climbY));
+            cornerPoints.Add(destinationPoint);
+
+            return cornerPoints;
+        }
+
+        #endregion // Private Methods
     }
 }
